A row of the annual basic-information sheet can only be filled or read through one property per item, yet the sheet itself identifies its items by number, 101 to 109 and 201 to 209. Code that prints, imports or compares a row item by item has to keep its own table from number to property, and a slip there puts a figure in the wrong box unnoticed. Let callers list the item numbers and read or write an item by its number. Unknown numbers and values of the wrong type must be refused. Existing properties and the serialized form stay as they are.

The class is a plain holder: each numbered item has a private field and a get/set pair over it, and the header says so. That suits a caller who wants one known item. It does not suit a caller who works from the sheet, because there the key is a number such as 208, and nothing on the row accepts a number.

The number does exist in the code, but only in places a program cannot use. The summaries carry it, as in the one that opens with 101, and the private fields end with it, as in _hzss208 and _sds209. Most public property names do not carry it. Anyone walking the sheet in order therefore probably writes a private mapping, and two such mappings can disagree without any error, since many items share a type.

The mapping belongs in the row itself, the only place where field and number sit side by side. I want three public operations: one that gives the item numbers, GetItemNumbers, one that reads an item, GetItem, and one that writes it, SetItem. Together they let a caller loop over the sheet without naming any property.

Reflection over the properties is the tempting shortcut, but it has nothing reliable to go on, as the names mostly lack the number. An attribute on each property would supply it, at the cost of touching all eighteen and paying for a reflective lookup. A plain switch is longer but direct. Because the cases use the fields and the fields end in the item number, case 208 beside _hzss208 can be checked by eye, and a crossed pair stands out.

An indexer would read nicely at the call site, but I avoid it, and I also avoid a static property for the list of numbers. Either would appear when something enumerates the public properties of the type, which a mapper or a grid binding may well do with a data holder like this. Methods do not show up there, so such code keeps seeing the same set of properties as today.

Serialization needs the same care. The class is marked [Serializable], and runtime serializers store instance fields, so any new instance field would alter the stored shape. The list of numbers is the same for every row, so it is a static field, which is not part of an instance's stored state. No instance field is needed at all: the numbered access works directly on the fields that already hold the items.

Since the list is shared by every caller, handing out a bare array would let one caller overwrite it for all the others. A ReadOnlyCollection<int> over a private array prevents that without copying on each call. It lives in System.Collections.ObjectModel, so one using directive joins the existing one. The numbers are listed in ascending order, which gives a predictable order for a loop.

Reading returns object, because the items are a mix of ints, decimals and strings. I do not turn everything into text: that would force a choice of number format on each caller and lose the type that a later write needs. Take a fresh row. The field _hzss208 starts at 0 and _sds209 has no initializer, so GetItem(208) gives a boxed int 0 and GetItem(209) gives null. Today the same two values can be had only by knowing which two properties to call.

Writing is where mistakes are likely, so it has to be strict. With SetItem(208, 2) the int field becomes 2 and GetItem(208) then returns 2. With SetItem(208, "2") the value is a string while the item is an int, so an ArgumentException names item 208 and the type Int32. The value is examined before the assignment happens, so after that refusal the field still holds whatever it held before.

I considered converting with the Convert class instead. It would take "2", but it would also turn null into 0 and round 1.5 to 2, and the row would then hold something the caller never supplied. The holder's promise is that a value comes back exactly as it was assigned, and a silent conversion breaks it. The price is that a decimal item such as 102 refuses an int: SetItem(102, 500) throws, while SetItem(102, 500m) is stored. Parsing and widening stay with the caller, who knows the source format.

Null needs its own rule. The string items can be null, so null has to be accepted for them, otherwise a row could not be copied item by item through GetItem and SetItem. For an int or decimal item null has no meaning, and a bare cast would end in a NullReferenceException that says nothing about the item. One small generic helper covers both cases: it lets null through only where the default of the target type is itself null, and reports everything else that does not match.

An unknown number must not pass quietly. Number 110 lies between the two groups, and GetItem(110) answering null would look just like an empty string item. Both methods throw ArgumentOutOfRangeException with the offending number attached. DeclarationType, the table number and the line number have no item number on the sheet, so they stay outside this access and keep their own properties.

The header comment currently says that nothing is checked, which stops being true for the numbered route. I reword it to say that this route checks the number and the type of the value, and that nothing is computed. A remark on the class points readers to the numbered access, since it is easy to miss behind a long run of properties. The limitation that an int left at 0 looks the same as one set to 0 is untouched, as GetItem reports only what the field holds.

The real risk is that the list and the two switches drift apart or that a case is crossed. A test should loop over GetItemNumbers, expect eighteen distinct numbers, write a distinctive value of the right type to one item and confirm that it comes back while every other item keeps its value. It should also compare each item with its property, because a pair crossed the same way in both switches would survive a round trip. Beyond that it should pin down null for a string item, null and a string for an int item with the old value kept, an int for item 102, and the number 110 for both methods.

@@ -1,18 +1,24 @@
 /*
  * Carries one row of the enterprise income tax annual basic-information sheet as a serializable
  * data holder. A table number and a line number place the row, and each numbered item from 101 to
- * 209 sits in its own private field behind a get/set pair. Nothing is computed or checked, so
- * every value is returned exactly as it was assigned. Items are a mix of ints, decimals and
- * strings, and a few of them start with non-null defaults, so a fresh instance is not all zeros
- * and nulls.
+ * 209 sits in its own private field behind a get/set pair. The items can also be read and written
+ * by their sheet number; only that route checks anything, namely the number and the value's type.
+ * Nothing is computed, so every value is returned exactly as it was assigned. Items are a mix of
+ * ints, decimals and strings, and a few of them start with non-null defaults, so a fresh instance
+ * is not all zeros and nulls.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
     /// <summary>
     /// 企业所得税年度纳税申报基础信息表
     /// </summary>
+    /// <remarks>
+    /// Most property names do not carry the item number of the sheet. Code that works through the
+    /// sheet by number can use GetItemNumbers, GetItem and SetItem instead of the properties.
+    /// </remarks>
     [Serializable]
     public class EnterpriseProfile
     {
@@ -57,6 +63,15 @@
         private int _hzss208 = 0;
         private string _sds209;
         /// <summary>
+        /// Every item number of the sheet in ascending order. The list is static, so it is not part
+        /// of the stored shape of a row. Keep it in step with GetItem and SetItem.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> _itemNumbers = new ReadOnlyCollection<int>(new int[]
+        {
+            101, 102, 103, 104, 105, 106, 107, 108, 109,
+            201, 202, 203, 204, 205, 206, 207, 208, 209
+        });
+        /// <summary>
         /// 表序号
         /// </summary>
         public int RowNumber
@@ -79,6 +94,14 @@
         {
             set { _sblx = value; }
             get { return _sblx; }
+        }
+        /// <summary>
+        /// Lists the item numbers that GetItem and SetItem accept, in ascending order. This is a
+        /// method rather than a property so that code enumerating the properties does not meet it.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetItemNumbers()
+        {
+            return _itemNumbers;
         }
         /// <summary>
         /// 101 汇总纳税企业
@@ -230,6 +253,78 @@
             set { _sds209 = value; }
             get { return _sds209; }
         }
+        /// <summary>
+        /// Reads an item by its sheet number. The result is an int, a decimal or a string,
+        /// depending on the item, and is null for a string item that holds null.
+        /// </summary>
+        public object GetItem(int itemNumber)
+        {
+            switch (itemNumber)
+            {
+                case 101: return _hznsqy101;
+                case 102: return _zczb102;
+                case 103: return _sshy103;
+                case 104: return _cyrs104;
+                case 105: return _zcze105;
+                case 106: return _jwzz106;
+                case 107: return _csgj107;
+                case 108: return _czjw108;
+                case 109: return _ssgs109;
+                case 201: return _sydkj201;
+                case 202: return _kjda202;
+                case 203: return _kjhs203;
+                case 204: return _jzbwb204;
+                case 205: return _kjzc205;
+                case 206: return _gdzc206;
+                case 207: return _chcb207;
+                case 208: return _hzss208;
+                case 209: return _sds209;
+                default:
+                    throw new ArgumentOutOfRangeException("itemNumber", itemNumber, "The sheet has no item with this number.");
+            }
+        }
+        /// <summary>
+        /// Writes an item by its sheet number. The value must already have the type of the item;
+        /// nothing is converted, and a refused value leaves the row as it was.
+        /// </summary>
+        public void SetItem(int itemNumber, object value)
+        {
+            switch (itemNumber)
+            {
+                case 101: _hznsqy101 = ItemValue<string>(itemNumber, value); break;
+                case 102: _zczb102 = ItemValue<decimal>(itemNumber, value); break;
+                case 103: _sshy103 = ItemValue<string>(itemNumber, value); break;
+                case 104: _cyrs104 = ItemValue<int>(itemNumber, value); break;
+                case 105: _zcze105 = ItemValue<decimal>(itemNumber, value); break;
+                case 106: _jwzz106 = ItemValue<int>(itemNumber, value); break;
+                case 107: _csgj107 = ItemValue<int>(itemNumber, value); break;
+                case 108: _czjw108 = ItemValue<int>(itemNumber, value); break;
+                case 109: _ssgs109 = ItemValue<string>(itemNumber, value); break;
+                case 201: _sydkj201 = ItemValue<string>(itemNumber, value); break;
+                case 202: _kjda202 = ItemValue<string>(itemNumber, value); break;
+                case 203: _kjhs203 = ItemValue<string>(itemNumber, value); break;
+                case 204: _jzbwb204 = ItemValue<int>(itemNumber, value); break;
+                case 205: _kjzc205 = ItemValue<int>(itemNumber, value); break;
+                case 206: _gdzc206 = ItemValue<string>(itemNumber, value); break;
+                case 207: _chcb207 = ItemValue<string>(itemNumber, value); break;
+                case 208: _hzss208 = ItemValue<int>(itemNumber, value); break;
+                case 209: _sds209 = ItemValue<string>(itemNumber, value); break;
+                default:
+                    throw new ArgumentOutOfRangeException("itemNumber", itemNumber, "The sheet has no item with this number.");
+            }
+        }
+        /// <summary>
+        /// Returns the value as the type of the item. Null passes only for the string items.
+        /// </summary>
+        private static T ItemValue<T>(int itemNumber, object value)
+        {
+            bool allowedNull = value == null && default(T) == null;
+            if (!allowedNull && !(value is T))
+            {
+                throw new ArgumentException("Item " + itemNumber + " takes a value of type " + typeof(T).Name + ".", "value");
+            }
+            return (T)value;
+        }
         #endregion Model
 
     }
